The alert badge on the home screen only reacts to alerts that arrive while that screen is showing. An alert that comes in while the user is on any other page is lost: nothing marks it on return, and a newly opened home screen never knows about earlier ones. In a patient app that is easy to miss.

Alerts should count as unseen from wherever the user is, and every home screen should show the badge until notifications are opened from it. The exit confirmation should also say how many alerts are unseen; with none, its wording stays as it is.

The badge today hangs on a subscription that lives exactly as long as the page is on screen. OnAppearing subscribes to "AlertNotification" with a callback that sets badgeView.IsVisible to true, and OnDisappearing unsubscribes. MessagingCenter does not store messages for later subscribers, so an alert sent after OnDisappearing and before the next OnAppearing reaches nobody here. The existing comment even states it: the badge reacts only while this page is shown.

The second half of the problem is that the only record of an alert is the visibility of one view on one page instance. I know that BottomControlView pushes a new HomePage through Constant.navigation, and MainPage builds its own as well, so several instances can exist over a session. A badge raised on one of them means nothing to the next, because there is no shared value from which a fresh page could set itself up.

So the need is for state that outlives a page: a number of alerts received since notifications were last opened. I keep it in a small private static class nested in HomePage, called UnseenAlerts, with a Count, a Changed event, a way to start listening and a way to clear. It stays private because nothing outside the page has to know about it, and Constant can remain as it is.

The obvious smaller fix is to move the existing Subscribe into the constructor and drop the Unsubscribe. I reject that because the callback captures the page, so the messaging centre would keep every HomePage ever pushed alive, and each would still track its own badge separately. One static subscription with a static handler holds no page at all, and the pages follow the Changed event only between appearing and disappearing.

The subscriber identity matters too. The present calls pass the string "AlertNotification" as the subscriber, so any code using the same literal shares that identity, and one Unsubscribe removes the handlers of all of them. With two home pages in play, the old page's OnDisappearing could even strip the handler the new page has just added, depending on the order of the two calls. A private object as subscriber gives the counter a registration nobody else can end by accident.

That has a side effect worth checking. When the home page disappears today, it also removes any other handler registered under that string and message. After this it no longer does. If another screen registers the same way and leans on the home page to clean up, its handler would live longer. That is probably not something anyone intends, but a search for the message name across the project settles it.

Listening starts from the constructor, guarded by a flag so that later home pages do not register a second handler and count each alert twice. Starting there rather than in OnAppearing covers the stretch between building the page and showing it. Alerts sent before the first home page exists are still not counted, which matches today, as there is nothing listening at that point either.

The message may well come from a push service on a background thread, which I cannot rule out from the subscription. The handler therefore hands its work to Device.BeginInvokeOnMainThread, so the count is changed and the badge is touched on the main thread only. That also removes any need for a lock. The price is that the badge turns visible slightly after the send instead of during it, which a user does not notice but a test has to allow for.

RefreshBadge is where the count meets the view. With a count above zero it shows the badge and remembers that it did so in badgeRaised. With a count of zero it hides the badge only if that flag is set. I could assign the comparison directly, but the first appearance would then overwrite whatever starting visibility the layout gives badgeView, and I would rather leave that alone. The flag still lets an older home page lower a badge that became outdated while another instance was in front.

Take two alerts that arrive while some other page covers the home page. Under the present lines the subscription is gone, both messages go unheard, and on return badgeView.IsVisible is whatever it was before, normally false. Under the new lines Count goes from 0 to 2 while the page is away, OnAppearing attaches the handler and calls RefreshBadge, and the badge is visible at once. A brand new HomePage pushed at that moment gives the same result, since it reads the same count.

Opening notifications is what counts as seeing them. Notification_Tapped already hides the badge before it pushes NotificationPage, and I clear the count at the same point, so the state and the view change together. An alert that arrives while NotificationPage is open counts as unseen and brings the badge back on return. It may already be in the list by then, but showing the badge once too often is the safer error here.

The exit confirmation is the last chance to notice an alert, so it uses the same number. With Count at 0 the message is exactly "Are you sure you want to exit the application?", as now. With 1 it reads "You have 1 unseen alert." followed by that question, and with 2 it reads "You have 2 unseen alerts." followed by it. The title, the Yes and No buttons and the ConfirmExit callback are untouched. The number is really a number of messages, so it assumes one message per alert, which is probably how they are sent.

Because the count belongs to the process, it also outlasts a change of user if the app allows one without restarting. Whether that happens, and whether notifications can be opened by some route other than this tap, still has to be checked; either case would need its own call to clear. I leave it out for now, since the existing badge has the same blind spot for other routes and the change should stay within this page.

A test should pin down the sequence more than the single steps: show the page, leave it, send two alerts, let the main thread run, come back, and expect a visible badge. Then open notifications, return, and expect it hidden. A second HomePage built in between should agree with the first, and one alert after building both should raise the count by one, not two. The three forms of the exit message, for 0, 1 and 2, deserve a check each.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the home screen. The constructor gives the page's Navigation to the view model
- * and to shared Constant state. OnAppearing sets shared flags, listens for alert messages that
- * show a badge, and sends a tab-selection message; OnDisappearing clears the home flag and stops
- * listening. Tap handlers open pages or a filter popup whose chosen value goes to the view model's
- * FilterCommand, and the back button asks before exiting.
+ * and to shared Constant state, and starts an app-wide count of unseen alerts. OnAppearing sets
+ * shared flags, shows a badge while that count is above zero, and sends a tab-selection message;
+ * OnDisappearing clears the home flag and stops following the count. Tap handlers open pages or a
+ * filter popup whose chosen value goes to the view model's FilterCommand, and the back button asks
+ * before exiting, naming any unseen alerts.
  */
 using Acr.UserDialogs;
 using TordeRix.CustomControls;
@@ -27,6 +28,10 @@
         /// </summary>
         public HomeViewModel m_viewmodel => BindingContext as HomeViewModel;
         public bool HideBackButton { get; set; }
+
+        // True while this page shows its badge because of unseen alerts.
+        private bool badgeRaised;
+
         public HomePage()
         {
             InitializeComponent();
@@ -38,6 +43,9 @@
             Constant.navigation = Navigation;
             HideBackButton = true;
 
+            // Only the first home page starts the count; it then runs for the life of the app.
+            UnseenAlerts.StartListening();
+
             // Removing the handler before adding it keeps it attached once.
             bottomTab.OnTapped -= BottomTap_OnTapped;
             bottomTab.OnTapped += BottomTap_OnTapped;
@@ -47,9 +55,9 @@
         {
             base.OnDisappearing();
             Constant.IsHome = false;
-            // This pairs with the Subscribe in OnAppearing, so each appearance adds one handler
-            // and the badge reacts only while this page is shown.
-            MessagingCenter.Unsubscribe<object>("AlertNotification", "AlertNotification");
+            // Alerts are still counted while the page is away; only this page's badge stops
+            // following the count, so the static event does not keep the page alive.
+            UnseenAlerts.Changed -= RefreshBadge;
         }
 
         protected override void OnAppearing()
@@ -60,11 +68,11 @@
             Constant.IsHome = true;
             Constant.SelectedTabIndex = 0;
 
-            MessagingCenter.Subscribe<object>("AlertNotification", "AlertNotification", (Sender) =>
-              {
-                  badgeView.IsVisible = true;
-
-              });
+            // Removing the handler before adding it keeps it attached once. The refresh then
+            // shows alerts that arrived while the page was away.
+            UnseenAlerts.Changed -= RefreshBadge;
+            UnseenAlerts.Changed += RefreshBadge;
+            RefreshBadge();
 
             // Sends tab index 1 to "SelectTab" subscribers, while SelectedTabIndex above is set to
             // 0.
@@ -113,7 +121,23 @@
         private async void Notification_Tapped(object sender, EventArgs e)
         {
             badgeView.IsVisible = false;
+            UnseenAlerts.Clear();
             await Navigation.PushAsync(new NotificationPage());
+        }
+
+        private void RefreshBadge()
+        {
+            if (UnseenAlerts.Count > 0)
+            {
+                badgeView.IsVisible = true;
+                badgeRaised = true;
+            }
+            else if (badgeRaised)
+            {
+                // Hides only a badge raised here, so the layout's own starting state is kept.
+                badgeView.IsVisible = false;
+                badgeRaised = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -126,7 +150,7 @@
             var config = new Acr.UserDialogs.ConfirmConfig();
             config.UseYesNo();
             config.SetTitle("TordeRix");
-            config.Message = "Are you sure you want to exit the application?";
+            config.Message = GetExitMessage();
             config.OnAction = ConfirmExit;
             UserDialogs.Instance.Confirm(config);
 
@@ -142,5 +166,55 @@
                 DependencyService.Get<ICloseApplication>().CloseApp();
         }
 
+        private static string GetExitMessage()
+        {
+            const string question = "Are you sure you want to exit the application?";
+            if (UnseenAlerts.Count == 0)
+                return question;
+
+            string alerts = UnseenAlerts.Count == 1 ? "alert" : "alerts";
+            return $"You have {UnseenAlerts.Count} unseen {alerts}. {question}";
+        }
+
+        /// <summary>
+        /// Counts the alerts received since notifications were last opened from a home page. The
+        /// count is shared by every HomePage and is only changed on the main thread.
+        /// </summary>
+        private static class UnseenAlerts
+        {
+            // A subscriber of its own, so an Unsubscribe made elsewhere cannot end the counting.
+            private static readonly object subscriber = new object();
+            private static bool isListening;
+
+            public static event Action Changed;
+
+            public static int Count { get; private set; }
+
+            public static void StartListening()
+            {
+                if (isListening)
+                    return;
+
+                isListening = true;
+                MessagingCenter.Subscribe<object>(subscriber, "AlertNotification", OnAlertReceived);
+            }
+
+            public static void Clear()
+            {
+                Count = 0;
+                Changed?.Invoke();
+            }
+
+            private static void OnAlertReceived(object sender)
+            {
+                // The message may be sent from any thread, but the badge needs the main one.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Count++;
+                    Changed?.Invoke();
+                });
+            }
+        }
+
     }
 }
